The menu scene sends a car in each direction every 7 seconds, and both streams start on the same frame. The cadence is fixed inside both spawning loops, so the traffic behind the menu looks mechanical: cars always arrive in matched pairs at a fixed beat. There is no way to tune it from the scene.

I would like the gap between cars to be configurable per scene, optionally random between a lower and an upper limit, and the oncoming stream to be able to start a little later than the forward one. With nothing configured, the menu must behave exactly as it does now.

Today `Awake` lays out the maps, shows the record and starts two coroutines. `sentitContrari` spawns oncoming cars at the far end of the road, and `sentitCorrecte` spawns forward cars at x -14.5. Each loop instantiates a random car in a random lane and then waits with `WaitForSeconds(7f)`. Both coroutines run their first iteration synchronously inside `StartCoroutine`, so the first oncoming car and the first forward car appear in the same `Awake`. Every later pair then arrives exactly 7 seconds apart. Nothing breaks, but the rhythm is hard-coded in two places and the two streams stay locked in phase.

The fix follows the pattern the class already uses for the road: public fields set from the scene, like `separaMapa`. I add `esperaMinima` and `esperaMaxima` as the limits of the wait between two cars in the same direction. Both default to 7, so a scene that never sets them keeps today's timing. The scene-building code creates the component and fills in `mapes`, `separaMapa`, `cotxes` and the rest, but none of these new fields. That path therefore relies on the defaults, and I have to make sure the defaults reproduce the current behaviour exactly.

The wait itself comes from a small helper, `tempsEspera`, which both loops call instead of the literal. `Random.Range(float, float)` in UnityEngine is inclusive at both ends, so with both limits at 7 it returns exactly 7. The default case is then not just close to the old timing but identical. I use the UnityEngine `Random` and `Mathf` that the file already has through its existing import. No new using is needed.

I considered two simpler options. One was a single public interval that replaces the 7. The other was a separate interval per direction. A single interval still leaves the pairs locked together, which is the awkward part. Separate intervals per direction double the settings without making the traffic look less regular. A min/max range shared by both streams, where each coroutine draws its own wait independently, breaks the lockstep after the first gap while keeping the configuration small. Because each loop calls the helper on its own, the two streams drift apart naturally.

The remaining lockstep is the very first spawn, which both coroutines still make in `Awake`. For that I add `retardContrari`, a delay before the oncoming loop starts. It defaults to 0, and the coroutine yields on it only when it is greater than zero. This matters: even `WaitForSeconds(0)` would push the first oncoming car past `Awake`. With the guard, the default path runs exactly as before and the first oncoming car is still instantiated synchronously. I apply the delay only to the oncoming stream. Delaying one side is enough to offset the pair, and the forward stream's immediate first car is what makes the menu look alive right away.

Edge cases are mostly about bad inspector values. If someone enters the limits the wrong way round, for example 10 and 4, the helper takes the smaller one as the minimum and the larger as the maximum. It then draws from 4 to 10, just as it would for 4 and 10. If someone enters 0 or a negative number, a zero wait inside `while (true)` would spawn a car every frame and flood the scene. The helper therefore floors the minimum at 0.1 seconds and never lets the maximum fall below the minimum. A negative `retardContrari` is simply ignored by the greater-than-zero check.

Some examples. With the defaults, the current code gives waits of 7, 7, 7 for both streams, and the new code gives the same 7, 7, 7, with both first cars appearing in `Awake`. With `esperaMinima` 4, `esperaMaxima` 10 and `retardContrari` 3, the first forward car appears at once and the first oncoming car appears 3 seconds later. After that, each stream waits a fresh value between 4 and 10 seconds, for example 5.2 then 8.9 on one side and 9.4 then 4.1 on the other. With both limits at 0, every wait becomes 0.1 seconds instead of a per-frame flood.

Two comments become false and need mending. The fixed "one every 7 seconds" remark in `sentitContrari` and the "also every 7 seconds" remark in `sentitCorrecte` describe the literal I am replacing. They should now say that the wait comes from the configured range. The new fields get a comment that states the default of 7 and that a delay of 0 keeps the first oncoming car immediate, so the scene author knows what untouched values mean.

Nothing else in the class changes. The map layout, the `posicio` handed to the oncoming coroutine, the record text, the banner request and `CargaMapa` stay as they are. No names are renamed, and the coroutines keep their names and signatures. Callers that only use `CargaMapa` and the existing fields compile and behave the same. The helper is private by default, in the same style as `cargarSo`, and it sits next to it at the end of the class.

A test should pin down four things. First, with default fields `tempsEspera` returns exactly 7. Second, with swapped limits such as 10 and 4 it always returns a value within 4 to 10. Third, with limits of 0 and -5 it returns 0.1. Fourth, with `retardContrari` at 0 one oncoming car already exists right after `Awake`, while with a positive delay none exists until that delay has passed.

@@ -26,6 +26,13 @@
     public string appId;
     public string bannerId;
     private AdScript admob;
+    // Wait between two menu cars in the same direction, in seconds. Each wait is picked at random
+    // between the two limits; with both at 7 the cars keep coming every 7 seconds.
+    public float esperaMinima = 7f;
+    public float esperaMaxima = 7f;
+    // Seconds before the first oncoming car, so both directions need not spawn together. With 0
+    // the first oncoming car appears at once, as the forward one does.
+    public float retardContrari = 0f;
     void Awake()
     {
         admob = new AdScript();
@@ -56,28 +63,32 @@
     }
     IEnumerator sentitContrari(float spawnPosicio)
     {
+        if (retardContrari > 0f)
+        {
+            yield return new WaitForSeconds(retardContrari);
+        }
         while (true)
         {
-            // Oncoming cars spawn at the far end rotated 180 degrees in a random lane z, one every
-            // 7 seconds, without end.
+            // Oncoming cars spawn at the far end rotated 180 degrees in a random lane z, one after
+            // each wait drawn from the configured range, without end.
             Vector3 spawn = new Vector3(spawnPosicio, -3.35f, sentotContrari[Random.Range(0, sentotContrari.Length)]);
             Quaternion rotation = Quaternion.Euler(0, 180, 0);
             cotxe = cotxes[Random.Range(0, cotxes.Length)];
             Instantiate(cotxe, spawn, rotation);
-            yield return new WaitForSeconds(7f);
+            yield return new WaitForSeconds(tempsEspera());
         }
     }
     IEnumerator sentitCorrecte()
     {
         while (true)
         {
-            // Forward cars spawn at x -14.5 facing ahead, also in a random lane and also every 7
-            // seconds.
+            // Forward cars spawn at x -14.5 facing ahead, also in a random lane, each after its own
+            // wait drawn from the configured range.
             Vector3 spawn = new Vector3(-14.5f, -3.35f, sentitCorecte[Random.Range(0, sentitCorecte.Length)]);
             Quaternion rotation = Quaternion.Euler(0, 0, 0);
             cotxe = cotxes[Random.Range(0, cotxes.Length)];
             Instantiate(cotxe, spawn, rotation);
-            yield return new WaitForSeconds(7f);
+            yield return new WaitForSeconds(tempsEspera());
         }
     }
     public void CargaMapa(string nom)
@@ -93,4 +104,13 @@
     {
         AudioSource.PlayClipAtPoint(so, transform.position);
     }
+    float tempsEspera()
+    {
+        // Reads the limits in either order and never waits less than a tenth of a second, so a
+        // zero or negative setting cannot flood the menu with cars. Equal limits give that exact
+        // value, 7 by default.
+        float minim = Mathf.Max(0.1f, Mathf.Min(esperaMinima, esperaMaxima));
+        float maxim = Mathf.Max(minim, Mathf.Max(esperaMinima, esperaMaxima));
+        return Random.Range(minim, maxim);
+    }
 }
